Several tests in the player movement suite step frames in open-ended loops: waiting for the player to walk off the one-way platform, for the spring to launch it, for a slam to turn upward, and for the reloaded level to replace the player. If a movement regression stops any of these from happening, the loop never ends and the whole test run hangs, with no message saying which event never came. Each such wait should have a time limit and fail its test with a message naming the missing event. The moving platform's wait should report the same way.

The tests here move time forward in fixed 1/60 s frames. Most of them use spans that end on their own, such as Hold or Play.Seconds. A few need to wait for an event whose timing depends on the level layout, and they do it with bare loops. The ledge test twice runs `while (p.controller.collisions.below) Play.Seconds(1f / 60f);` while D is held. The spring test runs the same loop to wait for the launch, and then `while (p.velocity.y <= 0f)` to wait for the slam bounce to turn upward. The checkpoint test runs `while (Player.instance == old) Host.Step(1f / 60f);` until the reload swaps the player.

None of these loops has an upper bound, and that is the weakness. Suppose a change to movement code means the player stops at the platform edge, or the spring no longer sets an upward velocity, or the reload fails to create a new Player. The condition then stays true forever. The test runner does not report a failure. It spins until something outside kills it, and the output does not say which wait was stuck. For a suite whose whole purpose is catching movement regressions, the events it waits on are exactly the ones most likely to break.

The moving platform test already shows the better idea in a rough form. Its for loop caps the wait at 300 frames and lets the following Assert.Equal catch a platform that never arrived. That still has drawbacks. When the cap is reached, the failure is a numeric mismatch on the platform's x, not a statement that the platform never reached its far waypoint. The cap is also written as a frame count inside the loop header, so its meaning lives only in the comment.

I want one small helper next to Hold and Place. It steps frames until a condition holds and fails with a readable message once a limit in seconds has passed. The limit is in seconds because the file's Hold and Seconds spans are in seconds, and the header comment already explains how seconds round to frames. The helper takes the condition as a System.Func<bool>, a limit, and a short description of the awaited event, which becomes the failure message ("the spring launch did not happen within 3 s").

The reload loop does not use Play.Seconds. It calls Host.Step directly, probably because Play's stepping is meant for a level whose player is already settled. I don't want to change what that wait does per frame, so the helper takes an optional System.Action for the step and defaults to Play.Seconds(1f / 60f) when none is given. The checkpoint test passes Host.Step explicitly and keeps stepping exactly as before. All other call sites use the default.

Inside the helper, the condition is checked before each frame, just like the while loops it replaces. If the condition already holds, no frame runs. This matters for the reload: if Player.instance changed during LoadScene itself, the old loop ran zero steps and the new one must too. The limit is `(int)System.Math.Round(seconds * 60f)` frames. The failure fires when the frame counter reaches that limit while the condition is still false. So a 5 s limit allows exactly 300 frames, matching the platform's existing cap. I use only System.Math and Xunit's Assert.True with a message, both already used or available here. No new import is needed.

For the limits I pick values well above the expected time so that honest runs never come near them. Walking off the one-way platform from OneWay + 3 gets 3 s. At defaultSpeed, and certainly at sprint speed, that is far more than a few units of walking. The spring approach from Spring - 2 also gets 3 s. The slam from height 2 directly above the spring gets 2 s, which covers the fall onto the spring and the bounce. The reload gets 5 s. The platform keeps its 5 s.

Take the spring test as an example. Say the spring stops launching and the player just runs over it. Today the first loop holds D and steps frames forever, because collisions.below never turns false on flat ground, or turns false only after the player walks off some far edge, with a misleading velocity assertion afterwards. With the helper, if the player stays grounded for 180 frames, the test fails with "the spring launch did not happen within 3 s". In a healthy run the helper leaves on the frame the player leaves the ground, exactly like the while loop. The following InRange check on velocity.y, 19 to 20, sees the same value as now.

For the platform, the current loop quits silently at frame 300 and defers to Assert.Equal with two-digit precision. The helper waits for `platform.position.x >= start + 10f` and fails by name if that is not reached in 5 s. This is slightly stricter. A platform stuck a hair short of its waypoint after 300 frames could pass the rounded equality today but fails now. That is the right direction for a test, because the comment says the platform reaches start + 10. The Assert.Equal calls that follow stay, so nothing is loosened.

No assertion is dropped or widened. The InRange, Equal and True checks after each wait are unchanged. Key handling is also unchanged: Input.SetKeys stays where it was, before and after the waits, so D is held during the ledge and spring waits exactly as it is today. The helper only adds a failure path where the old code had an infinite loop.

Three comments need updating. The header gets a sentence saying that waits for events are bounded and name the event when they fail. The spring comment says "The loop runs until…", which should now say the wait is limited. The platform comment mentions "up to 300 frames (5 s)", and that becomes a 5 s limit. The ledge comment describes what is awaited, not how, so it stays true.

What the change pins down is this: every event-driven wait in the suite either sees its event within a fixed time or fails that single test with a message naming the event. A regression in walking, springs, slams, platforms or scene reloading then shows up as an ordinary red test and no longer stalls the run.

@@ -4,7 +4,9 @@
  * state flags and the animator state. Positions are given relative to the level's Course marks,
  * and Place moves the player directly, clears its velocity and lets it settle before input starts.
  * All time advances in fixed 1/60 s steps, so every span rounds to whole frames; for example,
- * Seconds(0.02f) runs two frames, one at t = 0 and one at t ≈ 0.0167.
+ * Seconds(0.02f) runs two frames, one at t = 0 and one at t ≈ 0.0167. Waits for an event (leaving
+ * the ground, a bounce, a reload) are bounded by Until and fail the test with the event's name if
+ * it does not happen in time, instead of hanging the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,24 @@
     /// state partway through.
     /// </summary>
     static void Hold(float seconds, params KeyCode[] keys) => Play.Hold(seconds, keys);
+
+    /// <summary>
+    /// Steps 1/60 s frames until done returns true, checking before each frame, and fails the test
+    /// with what in the message once the given seconds have run out. step defaults to
+    /// Play.Seconds(1f / 60f); a test that must step the host directly passes its own.
+    /// </summary>
+    static void Until(System.Func<bool> done, float seconds, string what, System.Action step = null)
+    {
+        int limit = (int)System.Math.Round(seconds * 60f);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit) Assert.True(false, what + " did not happen within " + seconds + " s");
+            if (step != null) step();
+            else Play.Seconds(1f / 60f);
+            frames++;
+        }
+    }
 
     /// <summary>Puts the player at a point of the course and lets it settle (a test may place what is shorter to reach).</summary>
     static void Place(Player p, float x, float y)
@@ -62,7 +82,7 @@
         };
         CheckpointManager.instance = null;
         SceneManager.LoadScene("1-1");
-        while (Player.instance == old) Host.Step(1f / 60f);
+        Until(() => Player.instance != old, 5f, "the reload of 1-1", () => Host.Step(1f / 60f));
         Player p = Player.instance;
         Assert.Equal(0.7f, p.rb.position.y, 2);
         Assert.True(p.controller.collisions.below);
@@ -162,7 +182,7 @@
         Player p = Level();
         Place(p, Course.OneWay + 3f, 3f);
         Input.SetKeys(new[] { KeyCode.D });
-        while (p.controller.collisions.below) Play.Seconds(1f / 60f);
+        Until(() => !p.controller.collisions.below, 3f, "walking off the one-way platform");
         Play.Seconds(0.05f);
         Input.SetKeys(new[] { KeyCode.D, KeyCode.Space });
         Play.Seconds(0.02f);
@@ -172,7 +192,7 @@
 
         Place(p, Course.OneWay + 3f, 3f);
         Input.SetKeys(new[] { KeyCode.D });
-        while (p.controller.collisions.below) Play.Seconds(1f / 60f);
+        Until(() => !p.controller.collisions.below, 3f, "walking off the one-way platform");
         Play.Seconds(0.15f);
         Hold(0.02f, KeyCode.D, KeyCode.Space);
         Assert.True(p.doubleJumped);
@@ -297,13 +317,13 @@
     [Fact]
     public void ASpringLaunchesThePlayerAlongItsUpVectorHigherWhileSlamming()
     {
-        // The loop runs until the spring has launched the player off the ground. The second launch
-        // starts directly above the spring with slamming set and waits for velocity.y to turn
-        // upward, which must then reach 26–28 instead of 19–20.
+        // The first wait allows 3 s for the spring to launch the player off the ground. The second
+        // launch starts directly above the spring with slamming set and allows 2 s for velocity.y
+        // to turn upward, which must then reach 26–28 instead of 19–20.
         Player p = Level();
         Place(p, Course.Spring - 2f, 1f);
         Input.SetKeys(new[] { KeyCode.D });
-        while (p.controller.collisions.below) Play.Seconds(1f / 60f);
+        Until(() => !p.controller.collisions.below, 3f, "the spring launch");
         Input.SetKeys(new KeyCode[0]);
         Assert.InRange(p.velocity.y, 19f, 20f);
         Assert.True(p.forceBounceVelocity);
@@ -311,15 +331,15 @@
         Place(p, Course.Spring - 2f, 1f);
         p.rb.position = new Vector2(Course.Spring, 2f);
         p.slamming = true;
-        while (p.velocity.y <= 0f) Play.Seconds(1f / 60f);
+        Until(() => p.velocity.y > 0f, 2f, "the slam bounce");
         Assert.InRange(p.velocity.y, 26f, 28f);
     }
 
     [Fact]
     public void AMovingPlatformEasesThroughItsWaypointsAndCarriesThePlayer()
     {
-        // start is the platform's x at its first waypoint. The loop allows up to 300 frames (5 s)
-        // to reach start + 10. The player's offset from the platform, onDeck, must not change on
+        // start is the platform's x at its first waypoint. The platform has 5 s to reach
+        // start + 10. The player's offset from the platform, onDeck, must not change on
         // the way out or back, which shows the player is carried. The platform waits at least 0.5
         // s at the far end and is back at start 4 s later.
         Player p = Level();
@@ -328,7 +348,7 @@
         Place(p, platform.position.x, 3f);
         Assert.True(p.controller.collisions.below);
         float onDeck = p.rb.position.x - platform.position.x;
-        for (int i = 0; i < 300 && platform.position.x < start + 10f; i++) Play.Seconds(1f / 60f);
+        Until(() => platform.position.x >= start + 10f, 5f, "the platform reaching its far waypoint");
         Assert.Equal(start + 10f, platform.position.x, 2);
         Assert.Equal(onDeck, p.rb.position.x - platform.position.x, 2);
         Play.Seconds(0.5f);
